Filling up partially selected bits before a write only works for a lone single byte. A bit fill-up chunk that covers several bytes merges just the first one, yet reports success for its whole length. A fill-up that covers the same range of the same block as another chunk in the request is never answered at all, because both confirm entries land on the first chunk. Fill-up should complete and select every byte it covers, and each chunk should get its own confirm entry. Single-byte fill-ups must behave and log exactly as today.

The bit fill-up exists because a write works on whole bytes while a block can have only some bits of a byte selected. The missing bits are read from the device first, combined with the selected ones, and then the byte is safe to write. The present success branch does this correctly for one byte: it takes the selection mask at the chunk's offset, keeps the block's own bits where the mask is set, takes the device's bits where it is clear, and marks that byte as selected.

The trouble is that a chunk has a length as well as an offset, and this branch ignores it. It reads one mask, touches one element of the block's data, and passes a literal 1 when it marks the selection. Its own comment admits that only the byte at the offset is merged, whatever the length is. Still, the log line prints the full length and the method returns true, so a longer chunk looks completely handled when it is not.

Take a chunk at offset 4 with length 3. Say the masks of the three bytes are 0xF0, 0x00 and 0xFF, the block holds 0xA5, 0x11 and 0x22, and the device answers 0x3C, 0x77 and 0x88. Today the byte at offset 4 becomes 0xAC, and the other two stay 0x11 and 0x22. Only offset 4 gets marked. The device's 0x77 is dropped silently, although the second byte has no selected bits and is exactly the one that needs it.

With the whole range merged, the same input gives 0xAC, 0x77 and 0x22. The first byte is the same calculation as before, the second is taken entirely from the device, and the third keeps the block's value because all of its bits are selected. All three bytes are then marked as selected, so the range is ready to be written as one piece. A byte without any selected bit is deliberately treated like the others: that is what the present code already does for a single byte, and what gets written later is the value the device just returned.

The second gap is in how a confirm entry finds its chunk. The search compares id, offset and length and returns the first match, every time. Nothing in it knows about the chunk's type or whether that chunk has already been answered. If an existence check and a fill-up both cover offset 0 with length 1 of the same block, the two confirm entries both go to whichever chunk was added first. The other one never has a response applied and keeps the result it started with.

That combination is not far-fetched. The storage write task adds existence checks at offset 0 with length 1, and fill-ups of length 1 at a selected offset, which may well be 0. Whether it ever puts both for one block into the same command still has to be checked, but the matching should not depend on the task avoiding it, especially once fill-ups can be longer and overlap more easily with other chunks.

I consider passing the type into the search, but a confirm entry is matched by id, offset and length only, so the caller would have no type to give. Skipping chunks that already have a result is closer, but it breaks when a request is repeated: every chunk then has a result, and the search would find nothing or fall back to the first one for all entries. Counting the responses applied to each chunk solves both. The search picks the matching chunk with the fewest responses, and on a tie the earlier one in the list.

For the pair above, both counts start at 0. The first confirm goes to the existence check, which then stands at 1, so the second goes to the fill-up. If the request is repeated, both stand at 1 and the same order follows again. With only one match the count plays no role and the same chunk comes back as today, also after any number of repeats. No match still gives null. The signature of the search does not change, so the read and write commands keep calling it as they do.

The count has to rise where the result is recorded, before the type is dispatched. There it also rises for responses that the handler goes on to reject, which is right: a rejected entry has still been consumed, and the next equal entry belongs to the other chunk. Incrementing only on success would send the second entry back to the chunk that has just failed.

For the merge itself I prefer to compute all bytes into a separate buffer and copy them into the block at the end. A loop that writes straight into the block is shorter, but if the confirm holds fewer bytes than the chunk claims, the index error would come halfway through and leave the block partly merged. With the buffer, such a failure happens before the block's data is changed. The selection is marked after the copy, so a byte never counts as selected before it holds its merged value.

Marking the range is one call with the chunk's length in place of the literal 1. The second argument is evidently a number of bytes, since the present call passes 1 and its comment says the whole byte is selected afterwards. One corner differs: a chunk of length 0 today merges one byte that it never asked for, and from now on it merges none. The known fill-up caller passes 1, so this should not matter in practice.

The log needs some care. The existing text prints a single mask, which is enough for one byte but not for several. I keep that text and its format character for character when the chunk has one byte, and use a plural form that lists the masks of all bytes for other lengths. For the example above the list reads 0F-FF-00, which shows directly which bits came from the device. Printing one line per byte would be noisier and would hide that it was a single read.

The comments need to follow. The one above the fill-up handler speaks of marking the full byte, and the type enumeration says nothing about what its members do, so the range meaning of the fill-up has nowhere to be found by someone calling it. I describe the members there while keeping their names, order and numeric values, so existing uses of the enumeration compile and mean the same.

Tests should pin the three-byte example with its exact data and selection, and the one-byte case with mask 0xF0, block byte 0xA5 and device byte 0x3C giving 0xAC. A confirm that is too short should leave the block's data untouched. For the matching, an existence check and a fill-up on the same byte should both end up with a result, in either order of adding them, and again after the same responses are applied a second time. A lone chunk must keep being found on every repeat.

@@ -84,7 +84,25 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(CommandStorageExtended).FullName);
 
         //Enum to keep track which subcommand has been used from the 0x40 series
-        public enum DataType { Read = 0x00, Write, Exists, BitFillup };
+        public enum DataType
+        {
+            /// <summary>Copies the chunk's bytes from the device into the block.</summary>
+            Read = 0x00,
+
+            /// <summary>Sends the chunk's bytes from the block to the device.</summary>
+            Write,
+
+            /// <summary>
+            /// Checks for the block on the device and selects all its data if it is missing or invalid.
+            /// </summary>
+            Exists,
+
+            /// <summary>
+            /// Reads the chunk's bytes and fills the unselected bits of each of them with the device's
+            /// bits. Afterwards all bytes of the chunk are selected and can be written as a whole.
+            /// </summary>
+            BitFillup
+        };
 
         /// <summary>
         /// Immutable pair returned to callers: the block a chunk referred to and the Result last
@@ -116,11 +134,15 @@
             private Result result;
             private int length;
             private int offset;
+            private int responseCount;
 
             public int Id { get { return block.Definition.Id; } }
             public int Length { get { return this.length; } set { this.length = value; } }
             public int Offset { get { return this.offset; } set { this.offset = value; } }
             public byte[] Data { get { return this.block.Data; } }
+
+            //Number of responses applied to this chunk so far. It keeps counting when a request is repeated
+            public int ResponseCount { get { return this.responseCount; } }
 
             public StorageBlock Block { get { return this.block; } }
             public Result Result { get { return this.result; } }
@@ -191,6 +213,9 @@
                 // returns false.
                 result = responseResult;
 
+                // Counted for rejected responses too, because their confirm entry is used up as well.
+                responseCount++;
+
                 switch (this.type)
                 {
                     case DataType.Read:
@@ -309,8 +334,51 @@
                 }
             }
 
+            //Fills the unselected bits of every byte of this chunk with the bits read from the device.
+            //Returns one mask per byte, in which the bits taken from the device are set
+            private byte[] MergeUnselectedBits(byte[] data, int dataOffset)
+            {
+                var merged = new byte[this.length];
+                var takenBits = new byte[this.length];
+
+                for (int i = 0; i < this.length; i++)
+                {
+                    // Bits set in mask keep the block's own value; cleared bits take the device's
+                    // value. Example: mask 0xF0, block byte 0xA5 and device byte 0x3C give
+                    // 0xA0 | 0x0C = 0xAC.
+                    var mask = this.block.GetSelectionForData(this.offset + i);
+                    var ownBits = this.block.Data[this.offset + i] & mask;
+                    var deviceBits = data[dataOffset + i] & ~mask;
+
+                    merged[i] = (byte)(ownBits | deviceBits);
+                    takenBits[i] = (byte)~mask;
+                }
+
+                // The block is changed only after all bytes are merged, so a confirm that is too
+                // short does not leave it half filled.
+                Array.Copy(merged, 0, this.block.Data, this.offset, this.length);
+
+                return takenBits;
+            }
+
+            //A single byte is logged with its mask as one number, any other length with the list of all masks
+            private void LogBitFillup(byte[] takenBits)
+            {
+                if (takenBits.Length == 1)
+                {
+                    log.InfoFormat("Read Block {0:X4} {1,5} Bytes at Offset {2,5} using Mask 0x{3,2:X}.",
+                                        this.Id, this.Length, this.Offset, takenBits[0]);
+                }
+                else
+                {
+                    log.InfoFormat("Read Block {0:X4} {1,5} Bytes at Offset {2,5} using Masks {3}.",
+                                        this.Id, this.Length, this.Offset, BitConverter.ToString(takenBits));
+                }
+            }
+
             //When Bitfilling we check if an exists request was done, in which case we basically treat the exists request. It may be
-            //that the data hat been deleted since. Otherwise in the case of a successful read we blockwise backup the unchanged bits of the current data and mark the full byte as set
+            //that the data hat been deleted since. Otherwise in the case of a successful read we bytewise keep the selected bits of the current data,
+            //take the others from the device and mark all bytes of the chunk as set
             private bool ApplyResponseBitFillup(byte[] data, int dataOffset, Result responseResult)
             {
                 // Switches on the field, which ApplyResponse has already set to responseResult, so
@@ -318,18 +386,12 @@
                 switch (result)
                 {
                     case Result.Success:
-                        // Only the single byte at Offset is merged, whatever Length is. Bits set
-                        // in mask keep the block's own value; cleared bits take the device's
-                        // value. Example: mask 0xF0, block byte 0xA5 and device byte 0x3C give
-                        // 0xA0 | 0x0C = 0xAC.
-                        var mask = block.GetSelectionForData(offset);
-                        block.Data[offset] &= mask;
-                        block.Data[offset] |= (byte)(data[dataOffset] & ~mask);
-                        // After the merge the whole byte counts as selected.
-                        block.SetSelectedData(offset, 1, true);
-
-                        log.InfoFormat("Read Block {0:X4} {1,5} Bytes at Offset {2,5} using Mask 0x{3,2:X}.",
-                                            this.Id, this.Length, this.Offset, (byte)~mask);
+                        // Merges all Length bytes from Offset onward.
+                        var takenBits = MergeUnselectedBits(data, dataOffset);
+                        // After the merge every byte of the chunk counts as selected.
+                        block.SetSelectedData(offset, length, true);
+
+                        LogBitFillup(takenBits);
 
                         return true;
 
@@ -389,17 +451,26 @@
         //Tries to find an appropriate data block
         protected DataChunk FindDataChunk(IList<DataChunk> dataChunks, int id, int offset, int length)
         {
-            // Linear search for the first chunk with equal id, offset and length. When there are
-            // duplicates the first one wins, and null means no chunk matches.
+            // Linear search for a chunk with equal id, offset and length. Several chunks can match,
+            // for example an Exists and a BitFillup chunk on the same byte. Then the one with the
+            // fewest applied responses wins, and the first of them on a tie, so that each chunk gets
+            // its own confirm entry, also when the request is repeated. Null means no chunk matches.
+            DataChunk found = null;
+
             foreach (var chunk in dataChunks)
             {
-                if (chunk.Id == id && chunk.Offset == offset && chunk.Length == length)
-                {
-                    return chunk;
-                }
-            }
-
-            return null;
+                if (chunk.Id != id || chunk.Offset != offset || chunk.Length != length)
+                {
+                    continue;
+                }
+
+                if (found == null || chunk.ResponseCount < found.ResponseCount)
+                {
+                    found = chunk;
+                }
+            }
+
+            return found;
         }
 
         //Currently we define the minimal baudrate for transfer at 1000bps or 125Byte/s. The timeout has
